A restore run over a list of processors always carries on after one of them fails. The failure is reported to the progressor, but later processors still start, and Restore returns 0 as if everything had worked. Some callers would rather not keep writing to a device once a step has gone wrong.

Let a caller choose that a list run ends at the first failing processor. No later processor should start, message restore included, the run as a whole should be reported as failed, and Restore should return that processor's error code. Unless a caller chooses this, nothing changes.

In both passes of the list run, a non-zero errorCode goes to OnProgressFailured together with the processor type. After that, OnCompleted is called, ValueProcessed and SpaceProcessed advance, and the loop moves on. Nothing copies errorCode into iError, which starts at 0 and otherwise only records a bad argument. A list in which a processor fails therefore ends like a clean one, and Restore returns 0. A caller that wants to abandon the restore has to notice the failure in its progressor and cancel from there, and the return value still says nothing about it.

Continuing is a reasonable default, because a failed step need not make the others useless. I therefore want a choice and not a new rule. A public bool property, StopOnFailure, fits this class: it is false unless someone sets it, and it needs no change to the Restore signature. ApplicationContext creates the service with new RestoreImp(), and that call keeps compiling and keeps today's behaviour. The field there is probably typed as the interface, so whoever wants the option would most likely set it where the object is created. I leave the interface alone, since other implementations may exist.

The obvious shortcut is to set Interrupted when a processor fails, because the cancellation check already ends both loops. I decide against it because it would make a failure look like a cancellation, and the error code would still not reach the caller. Storing errorCode in iError does both jobs. It gives Restore something to return, and it lets the second pass recognise that the first one ended badly. The existing block at the end of the method then reports the run-level failure without any new reporting code.

The break goes after the bookkeeping, not inside the failure branch. That way the failed processor still gets its OnCompleted call with its type, and ValueProcessed and SpaceProcessed advance exactly as they do now. A progressor that pairs start and completion by type sees no difference for the processor that failed. The comment that says the loop always goes on to the next processor stops being true, so it has to be reworded.

The second pass needs its own guard. Breaking out of the first foreach only leaves that loop, and the MessageRestoreProcessor instances would otherwise still run. Checking iError before OnProgressCancelled covers this. A failure inside the second pass gets the same treatment as one in the first, so the option means the same thing for every processor in the list.

Take weights 20, 30 and 50 with results 0, 5 and 0, where the third processor is a MessageRestoreProcessor. Under the present lines all three run, the progressor gets failure 5 for the second type, and Restore returns 0. With StopOnFailure set, the second processor fails and is completed, ValueProcessed stands at 0.5 and iError becomes 5. The third never starts, the progressor gets failure 5 again with a null obj, then the final completion, and Restore returns 5. With the property left false, the sequence and the 0 are the same as today.

Two consequences deserve attention. With the option on, a failing processor is reported twice, once with its type and once with null for the run; the null report is the one already used for bad arguments, so I keep it and explain it in a comment. The returned code can also equal -1 or -2, which already stand for a null or an empty list, so a caller that must tell them apart should look at the report carrying the type. A processor that returns non-zero because it was stopped also counts as failed, which seems acceptable for a mode that callers select.

A test should use stub processors that record whether Process was called. It should pin down the default run with a failure in the middle, the same list with StopOnFailure set, a failing MessageRestoreProcessor followed by another one, and a failure in the last processor, where nothing is skipped but the code must still come back. A second run on the same instance should show that the setting persists while iError starts again at 0.

@@ -4,6 +4,7 @@
  * runs every processor except MessageRestoreProcessor instances first and those last, giving each
  * a slice proportional to its weight. The instance passes itself to each processor as its
  * progressor, so processor updates return through OnProgressUpdated and are rescaled there.
+ * With StopOnFailure set, the first processor that fails ends a list run early.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
         /// </summary>
         private object ProcessorTypeOfCurrent { get; set; }
 
+        /// <summary>
+        /// When true, a list run ends after the first processor that fails: the remaining ones are
+        /// not started, MessageRestoreProcessor instances included. When false, the default, a
+        /// failure is only reported and the run goes on. This is a setting and not run state, so
+        /// it also holds for later runs of this instance.
+        /// </summary>
+        public bool StopOnFailure { get; set; }
+
+        /// <summary>
+        /// Runs the processors of the list. Returns -1 for a null list, -2 for an empty one, the
+        /// error code of the failed processor if StopOnFailure is set and one fails, and 0
+        /// otherwise.
+        /// </summary>
         public int Restore(List<IProcessor> objProcessors, IProgressor objProgressor)
         {
             int iError = 0;
@@ -131,14 +145,22 @@
                     {
                         this.OnProgressFailured(errorCode, objProcessor.Type());
                     }
-                    // Completion is reported with the processor type whether or not it failed, and
-                    // the loop goes on to the next processor.
+                    // Completion is reported with the processor type whether or not it failed; a
+                    // failure ends the loop only when StopOnFailure is set.
                     this.OnCompleted(objProcessor.Type());
                     // Adds the finished share and weight so later updates start from the right
                     // base; example: after a processor with share 0.2 and weight 20, later updates
                     // begin at 0.2 and 20.
                     this.ValueProcessed += this.OptionProportion;
                     SpaceProcessed += objProcessor.Weight();
+
+                    if (this.StopOnFailure && (errorCode != 0))
+                    {
+                        // Kept in iError so that the second pass is skipped as well and the caller
+                        // gets the code.
+                        iError = errorCode;
+                        break;
+                    }
                 }
 
                 // Second pass: only MessageRestoreProcessor instances, run after every other
@@ -147,7 +169,8 @@
                 {
                     if (objProcessor is MessageRestoreProcessor)
                     {
-                        if (OnProgressCancelled())
+                        // iError is non-zero here only if StopOnFailure ended the first pass.
+                        if ((iError != 0) || OnProgressCancelled())
                         {
                             break;
                         }
@@ -163,12 +186,20 @@
                         this.OnCompleted(objProcessor.Type());
                         this.ValueProcessed += this.OptionProportion;
                         SpaceProcessed += objProcessor.Weight();
+
+                        if (this.StopOnFailure && (errorCode != 0))
+                        {
+                            iError = errorCode;
+                            break;
+                        }
                     }
                 }
             }
 
             if (iError != 0)
             {
+                // Failure of the run as a whole, so obj is null. When StopOnFailure ended the run,
+                // the processor's own failure has already been reported with its type.
                 this.OnProgressFailured(iError, null);
             }
             OnCompleted(null);
